The example driver can put items into the player's inventory with hold and give, but nothing can take them out again. Once something is held, the active hotbar slot stays filled until the game consumes it, so a session cannot go on to try the loom with an empty hand. An action that empties the hand, the offhand, the backpack, the hotbar or everything is wanted, so scripted sessions can reset the inventory.

Every inventory action in Act only fills slots. hold assigns a new stack to game.Inventory.ActiveHotbarSlot.Itemstack. give puts a stack into the offhand, into the first empty backpack slot, or hands it to TryGiveItemstack. hold can swap one stack for another, but it always needs an item code, because Stack reads w[1]. So after "hold flaxfibers 4" a transcript cannot return to the empty-handed state it started in. Comparing "use shuttle" with and without something in hand then means starting the program again. The offhand and backpack have the same problem.

I want a clear action that mirrors the destinations give already knows. With no word after it, it empties the active hotbar slot, the slot hold writes to. With offhand it empties game.Inventory.LeftHand. With backpack or hotbar it empties every slot of game.Inventory.Backpack or game.Inventory.Hotbar. With all it empties all three. The inv action already walks exactly these collections as IEnumerable<ItemSlot>, and it wraps the offhand as [game.Inventory.LeftHand]. So one switch expression can choose the slots, and one loop can set each slot's Itemstack to null, the same kind of assignment hold makes. I thought about reusing the hold syntax, for example "hold nothing". That would make a made-up item code special and would only cover the active slot, so a separate action is clearer.

An unknown word after clear throws an ArgumentException that lists the valid names, the same pattern Part uses for loom parts. The catch block in the input loop already handles that exception, so a typo prints a "?" line and the session goes on. Clearing slots that are already empty just sets null again, which is harmless. Declaring the slot collection as a local inside the switch is fine because its name, cleared, does not clash with boxes or weaving, which the other cases declare. The help text in the catch block lists the actions, so it has to mention clear too, or the list that prints after bad input would be incomplete.

Take "hold flaxfibers 4" followed by "clear". Today the second line prints "? unknown action clear" followed by the action list, and the four fibers stay in the active slot. With the change, the active slot is empty, and a following "inv" no longer shows the fibers in the hotbar line. Likewise "give dropspindle 1 offhand" then "clear offhand" leaves the offhand line of inv empty, while "clear pocket" prints "? slots: hand, hotbar, backpack, offhand, all" and the action list.

A test transcript should hold something, clear it, and check with inv that the slot is empty. It should also check that "clear all" after give to backpack and offhand leaves all three lines of inv empty, and that an unknown slot name gives the slots message and does not end the program.

@@ -47,7 +47,7 @@
     }
     catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentException or System.Collections.Generic.KeyNotFoundException)
     {
-        Console.WriteLine("  ? " + e.Message + " (actions: hold, give, place, use, wait, spin, break, info, draw, boxes, learn, skill, inv)");
+        Console.WriteLine("  ? " + e.Message + " (actions: hold, give, clear, place, use, wait, spin, break, info, draw, boxes, learn, skill, inv)");
     }
     // Print also runs after a failed action, so lines the game showed before the exception still
     // appear.
@@ -64,6 +64,21 @@
         case "give" when w.Length > 3 && w[3] == "offhand": game.Inventory.LeftHand.Itemstack = Stack(w); break;
         case "give" when w.Length > 3 && w[3] == "backpack": game.Inventory.Backpack.First(s => s.Empty).Itemstack = Stack(w); break;
         case "give": game.Inventory.TryGiveItemstack(Stack(w)); break;
+        // clear [hand|hotbar|backpack|offhand|all] empties slots again: with no word the active
+        // hotbar slot that hold fills, with all every hotbar, backpack and offhand slot; an
+        // unknown word throws, listing the valid ones.
+        case "clear":
+            System.Collections.Generic.IEnumerable<ItemSlot> cleared = (w.Length > 1 ? w[1] : "hand") switch
+            {
+                "hand" => [game.Inventory.ActiveHotbarSlot],
+                "hotbar" => game.Inventory.Hotbar,
+                "backpack" => game.Inventory.Backpack,
+                "offhand" => [game.Inventory.LeftHand],
+                "all" => game.Inventory.Hotbar.Concat(game.Inventory.Backpack).Append(game.Inventory.LeftHand),
+                _ => throw new ArgumentException("slots: hand, hotbar, backpack, offhand, all"),
+            };
+            foreach (ItemSlot slot in cleared) slot.Itemstack = null;
+            break;
         case "place": game.Place("weaverscraft:loom", w[1]); break;
         case "use": game.Use(Part(w[1])); break;
         case "wait": game.Wait(float.Parse(w[1])); break;
